Saving an ini file throws away everything except its sections and keys. One changed value is enough to lose every comment, every blank line, any line the parser does not recognise and any key above the first section header. People annotate these files by hand, so a save should write those lines back unchanged and in place. New keys should join their section ahead of the blank lines that close it. Removing a key should leave comments alone; removing a section should take its own lines and the comments directly above its header. ToString should return the same text that is saved. Reading values must work as before.

Save writes whatever ToString returns over the whole file, and its own comment admits that comments, blank lines and the original spacing are not kept. The cause sits further up, in parsing. The switch in Parse has a case for a section header and a case for a key, and nothing for any other line. A comment or blank line is read, classified and forgotten, so by the time Save runs there is nothing left to write back.

Keys above the first header suffer the same way. The key case only stores a line when sect is not null, so such a line is dropped while reading and then vanishes from disk on the next save. Not being able to read a key that has no section is reasonable. Deleting it from somebody's file because an unrelated value changed is not.

Take a file with the lines "; Colours", a blank, "[Main]", ";size in pixels", "width=10", a blank, "[Other]" and "x=1", and store height as 5 in Main. Today the text that comes out is "[Main]", "width=10", "height=5", "[Other]", "x=1". Both comments and both blank lines are gone. What I want is the original eight lines with "height=5" directly after "width=10", and the blank line still standing before "[Other]".

One way is to leave the parsed model alone and have Save re-read the file and patch single lines. I don't like that: it means a second parser beside the first, it has to work out what changed, and it does nothing for an instance built from a StreamReader, which has no path to re-read. Keeping the extra lines in the model means ToString stays the one source of the saved text, and Save itself needs no new logic.

Inside a section, KeyPairs is a NameValueCollection, which holds names and values and has no room for loose text. I keep it as the store of values, so lookups go on exactly as they do now, and put an ordered list beside it. Each entry in that list is either a key name or a line of text. Values stay only in KeyPairs, so there is no second copy to fall out of step; the list only decides the order of output.

Two structures can still disagree about which keys exist, and letter case is the trap. The collection matches names ignoring case, so a second comparison of my own could differ from it in some corner. I let the collection decide instead: compare its Count before and after the assignment, and add an entry only if it grew. This also copes with a key stored with a null value, which a test on the returned value would mistake for a missing key. On removal I drop the key entries whose name no longer appears in AllKeys. Since an entry holds the spelling that was first stored, an exact match is enough there.

While parsing, a comment or blank line cannot be placed until I know what follows it, so those lines wait in a pending list. When a key arrives, they go into the current section ahead of it. When a header arrives, the unbroken run of comments directly above it belongs to that header, and anything earlier stays with the previous section. If there is no previous section, the earlier lines go to a list written before all sections. Whatever is still pending at the end of the file stays with the last section.

That split matters most for RemoveSection. With "[Main]", "width=10", a blank, "; old", "[Other]", "x=1", removing Other should leave "[Main]", "width=10" and the blank line, and it does, because "; old" is part of Other's heading. If all loose text simply stayed with the section it follows, "; old" would survive under Main and describe something that no longer exists. The cost is that a file banner sitting right on top of the first header, with no blank line between, counts as that section's comment and goes with it.

Removing a single key is different. A comment above a key may describe that key or the whole group below it, and I can't tell which. I remove only the key's own line. A leftover comment is easy to delete by hand, while a lost one cannot be recovered.

For a new key, appending to the very end of the section would put it after the blank line that separates it from the next header, which looks wrong and gets worse with every write. So PutValue steps back over trailing blank lines first. It stops at comments and keys, which means the key order is still the order in which keys were stored. AddLine must not do this, because during parsing each line really does belong at the end; both therefore share one helper that takes the position.

Repeated headers and repeated keys already merge, and I keep that. The comments above a second "[Main]" are added to the end of the existing section, just ahead of the keys that follow them. A repeated key keeps its first position and takes the last value, as the assignment into KeyPairs does today. The text of such a file is therefore still rearranged on saving, but no comment is lost.

The path constructor carries its own copy of the Parse loop. Changing both copies in step would invite exactly the kind of drift that duplicate code causes, so the constructor should open the file and call Parse. Wrapping the reader in a using block also closes it if reading throws, which the trailing Close and Dispose calls don't manage. The early return for a missing file stays as it is.

Some limits remain, and the comments should say so honestly. Keys and headers are still trimmed, so their indentation is lost, whereas loose lines are kept untrimmed. Save still writes UTF-8, and OpenText reads UTF-8, so non-ASCII comments in another encoding would come back damaged, just as values in such a file already do. Also, if the file ends in a comment and a new section is written after it, the next load will see that comment as the new section's heading. I accept that rather than insert blank lines nobody asked for. The remarks on the class and on LineType must change too, since the latter claims comment lines are never stored.

Tests should pin the Main and Other example above, line for line, through ToString, and load a file with comments, blanks and an orphan key to check that the text comes back whole. Further cases worth having are overwriting a key in different letter case without gaining a second line, removing a key under a comment, removing a section with a heading comment, and a repeated header. One more should confirm that a key above the first header still cannot be read although it is written back.

@@ -21,6 +21,8 @@
     /// 2) Empty lines are ignored
     /// 3) Lines that contain sections must begin with an opening and end with a closing square brace
     /// 4) Keys are formatted as Name=Value
+    /// 5) Comments, empty lines, unrecognised lines and keys above the first section have no value 
+    ///    to read, but they are kept and written back in place
     /// 
     /// The default behavior for reading or writing to the ini file is to always start reading and writing at the 
     /// top of the file given the user input for the section and key. Although, in theory, it would be 
@@ -44,6 +46,11 @@
         /// Sections are kept in file order, and Save writes them back in this order.
         /// </summary>
         private List<Section> sections = new List<Section>();
+
+        /// <summary>
+        /// Lines ahead of the first section that do not belong to its header.
+        /// </summary>
+        private List<string> preamble = new List<string>();
         #endregion
 
         #region CTOR
@@ -55,40 +62,13 @@
         {
             FileName = path;
             // A missing file reads as empty, and the first write creates it, as the callers that
-            // open a settings file before checking for it expect. The loop below repeats Parse
-            // line for line.
+            // open a settings file before checking for it expect.
             if (!File.Exists(path))
                 return;
-            StreamReader sr = File.OpenText(path);
-            Section sect = null;
-            string line = sr.ReadLine();
-            LineType lt = LineType.Other;
-            while (line != null)
-            {
-                // Lines are trimmed before they are classified, so indented headers and keys are
-                // accepted.
-                line = line.Trim();
-                lt = EvalLine(line);
-                switch (lt)
-                {
-                    case LineType.Section:
-                        line = RemoveBrackets(line);
-                        // A repeated header, in any letter case, merges into the existing section.
-                        sect = AddSection(line);
-                        break;
-
-                    case LineType.Key:
-                        // Keys that appear before the first section header are dropped.
-                        if (sect != null)
-                        {
-                            sect.AddLine(line);
-                        }
-                        break;
-                }//switch
-                line = sr.ReadLine();
-            }
-            sr.Close();
-            sr.Dispose();
+            using (StreamReader sr = File.OpenText(path))
+            {
+                Parse(sr);
+            }
         }
 
         /// <summary>
@@ -111,30 +91,80 @@
         private void Parse(StreamReader sr)
         {
             Section sect = null;
+            // Lines that are only kept wait here until the next key or header shows where they
+            // belong.
+            List<string> pending = new List<string>();
             string line = sr.ReadLine();
             LineType lt = LineType.Other;
 
             while (line != null)
             {
-                line = line.Trim();
-                lt = EvalLine(line);
+                // Lines are trimmed before they are classified, so indented headers and keys are
+                // accepted.
+                string trimmed = line.Trim();
+                lt = EvalLine(trimmed);
+                // Keys that appear before the first section header are kept but cannot be read.
+                if (lt == LineType.Key && sect == null)
+                    lt = LineType.Other;
                 switch (lt)
                 {
                     case LineType.Section:
-                        line = RemoveBrackets(line);
-                        sect = AddSection(line);
+                        sect = StartSection(sect, RemoveBrackets(trimmed), pending);
+                        pending.Clear();
                         break;
 
                     case LineType.Key:
-                        if (sect != null)
-                        {
-                            sect.AddLine(line);
-                        }
+                        sect.AddText(pending);
+                        pending.Clear();
+                        sect.AddLine(trimmed);
+                        break;
+
+                    default:
+                        pending.Add(line);
                         break;
                 }//switch
                 line = sr.ReadLine();
             }//while
+            KeepText(sect, pending);
         }//Parse
+
+        /// <summary>
+        /// Opens the section for a header line and shares out the lines found above that header
+        /// </summary>
+        /// <param name="previous">The section that ends here, null at the first header</param>
+        /// <param name="name">The name in the header</param>
+        /// <param name="pending">The kept lines since the last key or header</param>
+        /// <returns>The section that the following keys belong to</returns>
+        private Section StartSection(Section previous, string name, List<string> pending)
+        {
+            // Comments directly above the header belong to it. Anything earlier stays where it was.
+            int start = pending.Count;
+            while (start > 0 && EvalLine(pending[start - 1].Trim()) == LineType.Comment)
+                start--;
+            KeepText(previous, pending.GetRange(0, start));
+            List<string> comments = pending.GetRange(start, pending.Count - start);
+
+            // A repeated header, in any letter case, merges into the existing section.
+            Section sect = GetSection(name);
+            if (sect != null)
+            {
+                sect.AddText(comments);
+            }
+            else
+            {
+                sect = AddSection(name);
+                sect.Heading.AddRange(comments);
+            }
+            return sect;
+        }
+
+        private void KeepText(Section sect, List<string> lines)
+        {
+            if (sect != null)
+                sect.AddText(lines);
+            else
+                preamble.AddRange(lines);
+        }
 
         /// <summary>
         /// Read a string value
@@ -248,7 +278,8 @@
 
         public void RemoveSection(string section)
         {
-            // The file is saved only if the section existed.
+            // The file is saved only if the section existed. The comments inside the section and
+            // directly above its header go with it.
             Section sect = this.GetSection(section);
             if (sect != null)
             {
@@ -281,8 +312,9 @@
         /// </summary>
         internal void Save()
         {
-            // The file is rebuilt from the parsed data, so comments, blank lines and the original
-            // spacing are not kept. WriteAllText writes UTF-8 without a byte order mark.
+            // The file is rebuilt from the parsed data. Comments and blank lines are kept, but the
+            // indentation of headers and keys is not. WriteAllText writes UTF-8 without a byte
+            // order mark.
             File.WriteAllText(this.FileName, this.ToString());
         }
 
@@ -349,6 +381,10 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
+            foreach (string text in preamble)
+            {
+                sb.AppendLine(text);
+            }
             foreach (Section sect in sections)
             {
                 sb.Append(sect);
@@ -375,6 +411,16 @@
             /// Key/Value combinations
             /// </summary>
             internal NameValueCollection KeyPairs;
+
+            /// <summary>
+            /// The comment lines directly above the header
+            /// </summary>
+            internal List<string> Heading = new List<string>();
+
+            /// <summary>
+            /// Keys and kept lines in file order. Each key in KeyPairs has exactly one entry here.
+            /// </summary>
+            private List<Entry> layout = new List<Entry>();
             #endregion
 
             #region IMPLEMENTATION
@@ -404,7 +450,19 @@
                     string val = line.Substring(x + 1);
                     // A repeated key overwrites the earlier value. The default NameValueCollection
                     // matches keys ignoring case.
-                    KeyPairs[key] = val;
+                    StoreValue(key, val, layout.Count);
+                }
+            }
+
+            /// <summary>
+            /// Adds lines that are written back as they are
+            /// </summary>
+            /// <param name="lines"></param>
+            internal void AddText(List<string> lines)
+            {
+                foreach (string text in lines)
+                {
+                    layout.Add(new Entry { IsKey = false, Text = text });
                 }
             }
 
@@ -427,12 +485,28 @@
 
             internal void PutValue(string key, string val)
             {
+                // A new key goes ahead of the blank lines that close the section.
+                int at = layout.Count;
+                while (at > 0 && !layout[at - 1].IsKey && layout[at - 1].Text.Trim().Length == 0)
+                    at--;
+                StoreValue(key, val, at);
+            }
+
+            private void StoreValue(string key, string val, int at)
+            {
+                // KeyPairs decides whether the key is new, so its rules for letter case apply.
+                int count = KeyPairs.Count;
                 KeyPairs[key] = val;
+                if (KeyPairs.Count > count)
+                    layout.Insert(at, new Entry { IsKey = true, Text = key });
             }
 
             internal void RemoveValue(string key)
             {
                 KeyPairs.Remove(key);
+                // Only the line of the key itself goes. Comments around it stay.
+                string[] names = KeyPairs.AllKeys;
+                layout.RemoveAll(e => e.IsKey && Array.IndexOf(names, e.Text) < 0);
             }
 
             public override bool Equals(object obj)
@@ -456,19 +530,35 @@
             public override string ToString()
             {
                 StringBuilder sb = new StringBuilder();
-                // This writes "[Name]", then one "key=value" line per key, each ending with
-                // Environment.NewLine.
+                // This writes the comments above the header, "[Name]", then the "key=value" and
+                // kept lines in order, each ending with Environment.NewLine.
+                foreach (string text in Heading)
+                {
+                    sb.AppendLine(text);
+                }
                 sb.AppendFormat("[{0}]", Name);
                 sb.AppendLine();
-                foreach (string key in KeyPairs.AllKeys)
-                {
-                    sb.AppendFormat("{0}={1}", key, KeyPairs[key]);
+                foreach (Entry entry in layout)
+                {
+                    if (entry.IsKey)
+                        sb.AppendFormat("{0}={1}", entry.Text, KeyPairs[entry.Text]);
+                    else
+                        sb.Append(entry.Text);
                     sb.AppendLine();
                 }
                 return sb.ToString();
             }
             #endregion
         }//Section
+
+        /// <summary>
+        /// One line of a section: the name of a key, or text that is written back as it is
+        /// </summary>
+        internal class Entry
+        {
+            internal bool IsKey;
+            internal string Text;
+        }//Entry
         #endregion
 
         /// <summary>
@@ -477,7 +567,7 @@
         private enum LineType
         {
             /// <summary>
-            /// Comment and Other lines are classified but never stored.
+            /// Comment and Other lines hold no readable value and are only kept for saving.
             /// </summary>
             Section,
             Key,
